Shutting down the asynchronous FSM always throws away whatever is still waiting in its event queue. An application that triggers a few last events and then shuts the machine down cannot rely on them being handled.

Please let a caller ask, when shutting down, for the events already queued to be processed first, still limited by the timeout. Events triggered after that request should be dropped, so that the shutdown can finish. The caller should learn whether the thread ended in time with nothing left in the queue. The existing shutdown calls must behave as they do today.

Shutdown(int timeout) knows only one way to stop the worker. Under the lock it sets asynchRunning to false and then releases the semaphore, and its own comment says that the woken worker then leaves its loop without taking anything from the queue. So an event that Trigger accepted, but that the worker has not yet reached, is never processed. Nothing tells the caller about this, because the method returns void.

That is reasonable when the machine is being torn down in a hurry, but it is awkward for an orderly stop. Trigger returns immediately and always returns null, so a caller cannot tell when an event has been handled. The only workaround from outside is to sleep before calling Shutdown and hope that the worker has caught up. The class owns the queue and the thread, so it is the right place to offer the choice.

I add an overload, Shutdown(int timeout, bool processPending), and let Shutdown(int timeout) delegate to it with false. The one-argument method stays void and takes the same path as before: the flag is cleared, the semaphore is released, the thread is joined and, if necessary, aborted. Changing the default instead would make existing callers wait for a backlog that they currently discard, so the new behaviour has to be requested.

For the draining case I need a second state besides asynchRunning, because the worker has to keep running while Trigger already refuses new work. A volatile bool named asynchDraining expresses that. Shutdown sets it under the queue lock and leaves asynchRunning true, then releases the semaphore once, just as the plain path does. That extra release matters: if the queue is already empty, the worker is probably blocked on the semaphore and would otherwise never notice the request.

The worker already has a branch for waking up to an empty queue, which exists because a Start on a running machine clears the queue but not the semaphore count. I use that branch as the end of the drain. When the queue is empty and asynchDraining is set, the worker sets asynchRunning to false, and the existing continue takes it back to the loop condition. Surplus semaphore counts do no harm here, since an empty queue cannot fill again while Trigger is dropping events.

Take a worker that is busy with event A while B and C are queued. Today Shutdown(5000) clears asynchRunning and releases the semaphore. If A finishes within the 5000 milliseconds, Join succeeds, and B and C are still in the queue, unprocessed. With the new code, Shutdown(5000, true) leaves the worker running, so it takes B, then C, and then wakes once more to a Count of 0 and stops. If that all fits in the timeout and neither A nor B leads to the final state, the call returns true. Shutdown(5000) still leaves B and C behind.

Now take Shutdown(100, true) with a transition for B that needs longer than 100 milliseconds. Join returns false, so the worker is aborted as a busy thread is today, C stays in the queue, and the result is false. I also set asynchRunning to false before the Abort. On the plain path it is already false at that point, but on the draining path it is still true, and a worker that outlives the abort request for a moment should not go on to another event.

The return value combines two facts: the thread ended within the timeout, and the queue is empty afterwards. Checking Join alone would not be enough, because a queued event can move the machine to its final state, where the worker probably stops by itself and leaves later events untouched. In that case Join succeeds but Count is greater than 0, so the caller gets false. If no worker exists when the method is called, the answer depends on the queue alone.

While the drain is in progress, Trigger treats events as it does before Start or after shutdown: it drops them without notice. The condition sits inside the same lock in which Shutdown sets the flag, so each event is either queued before the request and counted, or dropped. This also applies to events triggered by state actions on the worker thread. I considered accepting those as follow-up work, but a machine that keeps triggering itself would then run into the timeout on every drain. The documentation comment states the rule.

Start has to reset asynchDraining next to the place where it sets asynchRunning to true. Without that, a machine restarted after a draining shutdown would have a live thread while Trigger silently dropped everything, including the start event if that goes through Trigger, which it probably does. The reset comes before the thread is started, so the new worker never sees the old value.

Two overlapping shutdowns also work out sensibly. If one thread is draining and another calls plain Shutdown, asynchRunning goes to false and the worker stops after its current event, so the more urgent request wins and the draining caller gets false if events remain. Calling any Shutdown from a state action remains a bad idea, because the worker would be joining itself; with draining it could not process its backlog either, so I mention that in the comment.

A test should block the worker in a state action, queue two more events, start Shutdown with processPending set to true from another thread, release the action, and expect both transitions and a result of true. A second test should do the same with Shutdown(int) and expect neither transition. Further cases worth pinning down are an event triggered during the drain being ignored, a queued event that reaches the final state with another behind it giving false, an idle machine draining promptly, and a Start after a drain accepting events again.

@@ -32,6 +32,9 @@
     private Semaphore asynchSema;
     private Queue<TriggerData> asynchEventQueue;
     private volatile bool asynchRunning;
+    // Set while a Shutdown lets the worker finish the queued events. Trigger accepts no new
+    // events then.
+    private volatile bool asynchDraining;
     #endregion
 
     /// <summary>Constructor.</summary>
@@ -66,6 +69,8 @@
         // A background thread does not keep the process alive.
         asynchThread.IsBackground = true;
       }
+      // A former Shutdown may have left this set, Trigger would drop all events then.
+      asynchDraining = false;
       asynchRunning = true;
       // The thread is only rebuilt once asynchThread is null, after Shutdown or FinalState. A
       // second Start while it runs keeps the running thread.
@@ -91,9 +96,10 @@
         Log.DebugFormat("FsmAsynch: {0} get trigger: {1} : {2}", Name, evnt.GetHashCode(), evnt.Name);
       }
 
-      // Before Start or after shutdown, events are dropped without notice.
+      // Before Start, after shutdown or while a Shutdown processes the pending events, events are
+      // dropped without notice.
       lock (asynchEventQueue)
-      if (asynchThread != null)
+      if (asynchThread != null && !asynchDraining)
       {
         // Checked on the caller's thread, so a bad event throws to the caller and not on the
         // worker.
@@ -117,27 +123,58 @@
 
     /// <summary>Shutdown the asynch FSM handling thread.
     /// This will wait until the thread has been fully shutted down,
-    /// but only till the given timeout time has been expired!</summary>
+    /// but only till the given timeout time has been expired!
+    /// Events which are still queued are not processed anymore.</summary>
     /// <param name="timeout">Timeout for shutdown. Will wait maximal this time!</param>
     public void Shutdown(int timeout)
     {
+      Shutdown(timeout, false);
+    }
+
+    /// <summary>Shutdown the asynch FSM handling thread and optionally
+    /// process the events which are already queued before.
+    /// Events triggered after this call are dropped, even if they are
+    /// triggered by a state action of the FSM itself.
+    /// Do not call this from a state action: the thread would wait for itself!</summary>
+    /// <param name="timeout">Timeout for shutdown, including the processing of
+    /// the queued events. Will wait maximal this time!</param>
+    /// <param name="processPending">True to process the queued events first,
+    /// false to leave them unprocessed.</param>
+    /// <returns>True if the thread ended within the timeout and no event was left
+    /// in the queue. False if the timeout expired or if events were left, e.g.
+    /// because the FSM came to its final state before.</returns>
+    public bool Shutdown(int timeout, bool processPending)
+    {
       Thread thread;
       lock (asynchEventQueue)
       {
         thread = asynchThread;
         if (thread != null)
         {
-          // Cleared before the release, so the woken worker leaves its loop without taking from
-          // the queue.
+          if (processPending)
+          {
+            // The worker keeps running until it finds the queue empty. The release wakes it even
+            // if there is no event at all.
+            asynchDraining = true;
+          }
+          else
+          {
+            // Cleared before the release, so the woken worker leaves its loop without taking from
+            // the queue.
+            asynchRunning = false;
+          }
+          asynchSema.Release();
+        }
+      }
+      bool ended = true;
+      if (thread != null)
+      {
+        ended = thread.Join(timeout);
+        if (!ended)
+        {
+          // A thread still busy after the timeout is aborted. It must not take another event
+          // until the abort takes effect.
           asynchRunning = false;
-          asynchSema.Release();
-        }
-      }
-      if (thread != null)
-      {
-        if (!thread.Join(timeout))
-        {
-          // A thread still busy after the timeout is aborted.
           thread.Abort();
         }
         lock (asynchEventQueue)
@@ -146,6 +183,7 @@
           asynchThread = null;
         }
       }
+      lock (asynchEventQueue) return ended && asynchEventQueue.Count == 0;
     }
 
     /// <summary>Destructor.
@@ -175,9 +213,15 @@
           TriggerData td;
           lock (asynchEventQueue)
           {
-            // A Start on the running machine cleared the queue but not the count.
+            // A Start on the running machine cleared the queue but not the count, or a Shutdown
+            // released the semaphore without queuing an event.
             if (asynchEventQueue.Count == 0)
             {
+              if (asynchDraining)
+              {
+                // All pending events are processed and no new ones are accepted.
+                asynchRunning = false;
+              }
               continue;
             }
             td = asynchEventQueue.Dequeue();
